Everything a falling boulder does to a cell is settled in one long routine: the web that catches it, the creature underneath, the chasm or pit that swallows it and the tile it crushes all share one body, with early exits in the middle. The order of those outcomes matters, yet it can only be found by reading every branch, and the wording for a boulder death is built in two separate places. Please restructure it so the order reads at a glance and the death text has a single source. Nothing should change in play, and callers must not need touching.

The rule that matters most in dropBoulder is its order. A web is tested first and ends everything, then the creature in the cell is dealt with, then a chasm or a pit may take the boulder, then a crushable tile reacts, and only at the very end does area.addTile place a new Boulder and areaAnim.repaint run. Today that order is spread over one body, with a bare return in the web block, another in the chasm block and a third in the pit block. To know whether a boulder ends up in the cell, I have to find all three.

The cause is simply that each outcome is written inline. The deciding question, whether the boulder is still there after this step, is expressed only by leaving the method. The comments do some of the work the structure ought to do: one says the creature branch has already run, another says that because of the return no boulder is added, and a third explains when the placing code is reached.

There is a smaller duplication of the same nature. onPushCauseOfDeath builds the COD_BOULDER string with Pronoun.He, and the flattening branch builds exactly the same string before calling setCauseOfDeath on the player. A comment in onPushCauseOfDeath admits that the two are meant to agree. If somebody reworks one of them, nothing makes the other follow.

I want dropBoulder to become the list of steps, with each step's detail in a private static method below it. catchInWeb and swallowBoulder answer with a bool, true meaning that the boulder is gone, so dropBoulder is the only place that decides to stop early. hitCreature and landOnTile return nothing, because neither of them prevents the boulder from being placed. The addTile and repaint calls then sit at the end of the short method, where the two possible early exits can be seen directly above them.

I consider a single outcome value, computed up front and then acted on. It does not fit, because the creature step has effects that must stand even when the boulder sinks afterwards. A creature over a chasm takes its 2D6 first, and then the boulder falls in. Deciding first and acting later would mean carrying both results around, which is harder to follow than running the steps in sequence.

I also avoid names that sound like pure questions for the two bool methods. swallowBoulder prints to the combat log and, for a pit, removes the tile, so something starting with "is" would mislead a reader into thinking it could be called freely. The summary comments state what true means.

The one real trap is the area. The present code uses a local named area in the chasm test, in removeTile and in addTile. A creature that dodges is probably moved to the neighbouring cell and given whatever entering it causes, and for the player that might conceivably change the current area. If each helper fetched Singletons.area for itself, a later step could then work on a different area from the earlier ones. I therefore pass the local along as a parameter, so every step keeps working on the same object as today. The tile and the creature are handed over in the same way and are not looked up again.

The visibility flag gets the same treatment. It is passed as seen, and each message except the player's own step-aside line stays behind its own test on it. A shared helper that takes the finished text and decides whether to print it looks tempting, but it would build names such as creature.getTheName(false) even when the player sees nothing. I do not know that this is free of side effects in every case, and the saving is small, so I leave those conditions where they are.

Flattening gets its own method as well, since it is a branch that does several things: it logs, applies damage with a null attacker, and records a cause of death only if the dead creature is the player. Both that branch and onPushCauseOfDeath now ask getBoulderCauseOfDeath for the text. The arguments are the same ones both places use now, COD_BOULDER and the He pronoun, so the resulting string is identical.

Take a cell with a pit, no creature, and the player watching. Under the present code the web test fails, there is no creature to handle, and the pit block prints A_BOULDER_SINKS_TILE with the tile's prefixed name, removes the tile and returns, so no Boulder is added. Under the new code catchInWeb gives false, hitCreature finds a null creature and does nothing, and swallowBoulder prints the same message, removes the same tile and gives true. dropBoulder stops there, and again no Boulder is added and no repaint is requested from here.

Now take the player, failing to dodge, on plain floor, with the 2D6 proving fatal. Today the flattening message is printed, the damage is applied, isDead holds, the cause is set, and the boulder is then placed on the cell. With the new structure hitCreature hands over to flattenCreature, which does those same things in the same order. swallowBoulder gives false, landOnTile stays silent because creature is not null, and the boulder is placed and the animation repainted as before.

The boundaries of the chasm test deserve care. The boulder sinks only if isChasm holds, the chasm type is strictly greater than ChasmType.None, and the tile is not a Bridge. I keep that condition word for word. When it fails, control must still go on to the pit test rather than leave with false at once, so there is one false result at the very end of swallowBoulder, after both checks.

Callers see nothing. The AI, scrolls, wands and several of the action routines call Boulder.dropBoulder with two coordinates and use no result, and that signature stays public, static and void. onPushCauseOfDeath keeps its name and its return value too. All of the new methods are private, which stops other code from running half of a boulder fall by accident.

A test should pin the order rather than the helpers. I would check that a web leaves the creature unharmed and the cell without a boulder; that a creature over a chasm of a type above None is hurt although no boulder remains; that a Bridge over the same chasm keeps the boulder; that a pit disappears along with the boulder; and that a player killed by a fall gets the same cause text as onPushCauseOfDeath returns. Since the dodge and the damage both involve dice, those cases need a fixed random source or an immobile creature to be stable.

@@ -105,8 +105,15 @@
 		// --------------------------------------------------------------------------
 		public string onPushCauseOfDeath()
 		{
-			// Uses the same COD_BOULDER text and He pronoun that dropBoulder sets when a falling
-			// boulder kills the player.
+			return getBoulderCauseOfDeath();
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// The cause of death text shared by pushing a boulder and being hit by a falling one.
+		/// </summary>
+		private static string getBoulderCauseOfDeath()
+		{
 			return Localization.getString(StrCat.CauseOfDeath, Localization.COD_BOULDER, Localization.getPronounString(Pronoun.He));
 		}
 
@@ -127,12 +134,40 @@
 
 			// The web is checked before any creature, so a creature under a web is untouched and
 			// no boulder is placed.
+			if (catchInWeb(tile, seen)) return;
+			hitCreature(area, creature, x, y, seen);
+			// The creature has already been dealt with, so a dodge or damage stands even if the
+			// boulder then sinks.
+			if (swallowBoulder(area, tile, x, y, seen)) return;
+			landOnTile(area, tile, creature, seen);
+
+			// Reached for crushable tiles and plain floor alike. The boulder is added even over an
+			// ethereal creature or one that failed to dodge.
+			area.addTile(new Boulder(), x, y, false);
+			Singletons.areaAnim.repaint();
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Lets a web stop the boulder. Returns true if it was caught.
+		/// </summary>
+		private static bool catchInWeb(Tile tile, bool seen)
+		{
 			if (tile is Trap && tile.getSubType() == Trap.SPIDER_WEB)
 			{
 				if (seen) Singletons.combatLog.println(Localization.getString(StrCat.TileLogs, Localization.BOULDER_FALLS_BUT_IS_CAUGHT, tile.getPrefixedName(false)));
-				return;
-			}
-
+				return true;
+			}
+			return false;
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Resolves the boulder against the creature in the cell, if there is one: it passes
+		/// through, the creature steps aside, or the creature is flattened.
+		/// </summary>
+		private static void hitCreature(Area area, Creature creature, int x, int y, bool seen)
+		{
 			if (creature != null)
 			{
 				// If this is null because no neighbour is free, a creature that is not ethereal
@@ -153,35 +188,58 @@
 				}
 				else
 				{
-					if (seen) Singletons.combatLog.println(Localization.getString(StrCat.TileLogs, Localization.BOULDER_FALLS_AND_FLATTENS, creature.getTheName(false)));
-					// The 2D6 is passed through getEnvironmentalDamage with a null attacker. A
-					// cause of death is recorded only when the player is the one killed.
-					Damage.applyDamageEffects(null, creature, Damage.getEnvironmentalDamage(creature, new Damage("2D6")));
-					if (creature.isDead() && creature == Singletons.player)
-					{
-						Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_BOULDER, Localization.getPronounString(Pronoun.He)));
-					}
+					flattenCreature(creature, seen);
 				}
 			}
-
-			// The creature branch has already run, so a dodge or damage stands even if the boulder
-			// then sinks. A Bridge keeps the boulder, as does a chasm type of None or lower.
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Hurts a creature that neither let the boulder through nor dodged it.
+		/// </summary>
+		private static void flattenCreature(Creature creature, bool seen)
+		{
+			if (seen) Singletons.combatLog.println(Localization.getString(StrCat.TileLogs, Localization.BOULDER_FALLS_AND_FLATTENS, creature.getTheName(false)));
+			// The 2D6 is passed through getEnvironmentalDamage with a null attacker. A
+			// cause of death is recorded only when the player is the one killed.
+			Damage.applyDamageEffects(null, creature, Damage.getEnvironmentalDamage(creature, new Damage("2D6")));
+			if (creature.isDead() && creature == Singletons.player)
+			{
+				Singletons.player.setCauseOfDeath(getBoulderCauseOfDeath());
+			}
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Lets a chasm or pit take the boulder. Returns true if the boulder is gone.
+		/// </summary>
+		private static bool swallowBoulder(Area area, Tile tile, int x, int y, bool seen)
+		{
+			// A Bridge keeps the boulder, as does a chasm type of None or lower.
 			if (area.isChasm(x, y) && area.getChasmType() > ChasmType.None && !(tile is Bridge))
 			{
 				if (seen) Singletons.combatLog.println(Localization.getString(StrCat.TileLogs, Localization.BOULDER_FALLS_AND_SINKS));
-				return;
+				return true;
 			}
 
 			if (tile is Snareable && ((Snareable)tile).requiresClimbCheck())
 			{
 				// A pit swallows the boulder and is filled in.
 				if (seen) Singletons.combatLog.println(Localization.getString(StrCat.TileLogs, Localization.A_BOULDER_SINKS_TILE, tile.getPrefixedName(false)));
-				// Because of the return, no boulder is added here; removing the pit tile is all
-				// that happens.
+				// Returning true keeps dropBoulder from adding a boulder; removing the pit tile is
+				// all that happens.
 				area.removeTile(tile);
-				return;
-			}
-
+				return true;
+			}
+			return false;
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Lets a crushable tile react to the weight, or reports a plain landing on an empty cell.
+		/// </summary>
+		private static void landOnTile(Area area, Tile tile, Creature creature, bool seen)
+		{
 			if (tile is Crushable)
 			{
 				Crushable crushable = (Crushable)tile;
@@ -200,11 +258,6 @@
 				// crushable tile.
 				Singletons.combatLog.println(Localization.getString(StrCat.TileLogs, Localization.BOULDER_FALLS_DOWN));
 			}
-
-			// Reached for crushable tiles and plain floor alike. The boulder is added even over an
-			// ethereal creature or one that failed to dodge.
-			area.addTile(new Boulder(), x, y, false);
-			Singletons.areaAnim.repaint();
 		}
 	}
 }
